The thirty-second timings report gives the mod's time only as an average over every frame in the window, plus the single worst frame. Much of the mod's work runs only now and then, so that average hides how heavy the frames it actually runs in are. It also cannot tell whether the worst frame was a one-off or happens often. The report should also say in how many of the window's frames the mod ran and what it cost on average in those frames. It should also say how many of them reached 1 ms of mod time.

Today an outermost Stop adds its time, less one clock read for itself and one for each nested part, to _modMs for the window. It also adds it to _modFrameMs, the running sum for frame _modFrame. That sum restarts when a Stop arrives in a different frame, and if it beats _worstFrameMs it becomes the new worst frame, with BusiestPart naming the section behind it. MaybeReport divides _modMs by the number of frames in the window to get modFrameTime. It turns that into a share of frame time and an fps cost, then prints the worst frame.

The first of those figures smears occasional work across every frame. Take a window of 1800 frames in which the mod runs in only 4 frames, for 2 ms in all. The report says 0.0011 ms/frame, and the worst frame line says perhaps 0.6 ms. Nothing tells the reader that the mod was idle in 1796 frames and averaged half a millisecond in the other four. The opposite case looks almost the same: a mod that runs lightly in every frame. The worst frame is also a single number. A 1.4 ms spike seen once reads exactly like one that happens several times every window. A reader who worries about hitches needs both how often the mod runs and how often it runs heavy.

The per-frame bookkeeping is already in place, so the extra counts can ride on it. The branch in Stop where frame != _modFrame is exactly the point where a new frame with mod work begins. Counting there gives the number of active frames with no extra state beyond a counter. For slow frames I also need to know whether the current frame has already been counted. _modFrameMs keeps growing for the rest of that frame, and each later Stop would otherwise count it again. A boolean, _slowCounted, is cleared at the start of each new frame and set the first time _modFrameMs reaches the threshold. That counts each frame at most once, at the Stop where its sum first crosses.

The threshold is a fixed constant, SlowFrameMs, set to 1.0, next to the other constants at the top of the class. The interval and calibration count are constants there as well, and Timings takes no settings of its own beyond the LogTimings switch, which lives elsewhere. A new config entry would also mean touching the plugin's settings, which I want to leave alone. The comparison is >=, so a frame whose sum is exactly 1.0 ms counts, and the report text says "or more" to match.

An example frame with three outermost sections of 0.6 ms, 0.5 ms and 0.3 ms works like this. The first Stop starts a new frame, so _modFrames goes up by one, _slowCounted is false and the sum is 0.6. The second brings the sum to 1.1, which reaches 1.0, so _slowFrames goes up and _slowCounted becomes true. The third brings it to 1.4 and counts nothing more. Under the present lines the same frame only moves _modMs, _modFrameMs and possibly _worstFrameMs. That behaviour is unchanged, because the new lines only add to the branch and after the sum.

The harder part is where a window begins. StartWindow already clears _modMs rather than MaybeReport doing it, so the very first window, opened by the first outermost Stop after Enable, starts from zero too. I clear _modFrames and _slowFrames in the same place for the same reason. Enable does not need to touch them. After Enable, the first outermost Stop may bump _modFrames, but MaybeReport then sees _windowStart below zero and calls StartWindow, which zeroes them. StartWindow is only ever reached from MaybeReport, and MaybeReport only from an outermost Stop, so this holds for every window.

I also have to decide which window owns the frame that opens it. The window's frame total is Time.frameCount minus _windowStartFrame, so a window opened at frame F and reported at frame G covers F+1 through G. The report-triggering Stop at G has already counted G as active before MaybeReport runs. So G belongs to the closing window, and the next window should start its active count at zero, not one. If it started at one, a mod that ran in every frame would read "ran in 1801 of 1800 frames".

The same frame still goes on summing into _modFrameMs after the report; the existing comment in MaybeReport keeps that on purpose. So any later Stops in G could push it over the threshold and count it as slow in the new window, where it is not counted as active. To keep the two counts consistent, StartWindow sets _slowCounted to true. The next new frame clears it again, so only the rest of the opening frame is kept from counting. A frame split across a report can therefore be missed as slow if it only crosses 1 ms after the report. That happens at most once per thirty seconds and seems a fair price for never reporting more slow frames than active ones.

The new report sentence follows the worst-frame sentence. It gives the active count against frames, the average mod time per active frame, and the slow count. The average is _modMs divided by UnityEngine.Mathf.Max(1, _modFrames). MaybeReport already uses that call for frames, and it keeps the division safe even though _modFrames should always be at least one when a report is printed. The report Stop itself is in an active frame of the closing window. With the numbers above the line reads "It ran in 4 of 1800 frames, 0.500 ms each, and took 1.0 ms or more in 0 of them." The existing figures stay ahead of it and keep their text, so log readers that look for the "Timings, last" prefix still find it unchanged.

_modMs still includes the tail of the opening frame that falls after the report, while that frame is not counted as active. That is how _modMs already behaves, and it skews the per-active-frame average by at most a fraction of one frame in thirty seconds. I leave it alone instead of moving _modMs accounting around.

There is no per-section counterpart here. Stat already keeps its own FrameMs and WorstFrameMs, and the complaint is about the mod as a whole. Adding frame counts to every Describe line would double the report's width for a question the mod-wide figures answer.

The header comment at the top says what an outermost Stop does and what MaybeReport logs. It needs to mention the frame counts, or it becomes incomplete in exactly the part this work touches. The StartWindow summary says only _modMs is cleared there, so it is widened to the counts and the opening-frame rule. The new fields get short summaries in the style of the others.

A test should drive frames with known mod time, some below and some above 1 ms, including one frame that crosses on its second section. It should then check the reported active and slow counts after a report. A second case should trigger a report and confirm that the next window starts at zero and never shows more slow frames than active ones. The existing tests, which count "Timings, last" lines and expect none before thirty seconds, are unaffected.

@@ -2,10 +2,11 @@
  * Times sections of the mod's work. Start returns a Stopwatch timestamp, or 0 when LogTimings is
  * off, and opens a nesting level. Stop closes that level and records into a Stat the elapsed
  * ticks, less any nested sections and the measured cost of reading the clock. Only an outermost
- * Stop adds to the mod's per-frame and per-window totals and calls MaybeReport. Every thirty
- * seconds MaybeReport logs the frame rate with and without the mod's time, the worst frame and one
- * line per Stat, then resets them. Switching LogTimings on calibrates the clock and resets all
- * state.
+ * Stop adds to the mod's per-frame and per-window totals, counts the frames the mod ran in and
+ * those where it took SlowFrameMs or more, and calls MaybeReport. Every thirty seconds
+ * MaybeReport logs the frame rate with and without the mod's time, the worst frame, those frame
+ * counts and one line per Stat, then resets them. Switching LogTimings on calibrates the clock and
+ * resets all state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private const float ReportInterval = 30f;
         private const int MaxDepth = 16;
         private const int CalibrationSamples = 5000;
+        /// <summary>
+        /// A frame in which the mod's own time reaches this many milliseconds is counted as slow.
+        /// </summary>
+        private const double SlowFrameMs = 1.0;
         /// <summary>
         /// ChildTicks[d] sums the elapsed ticks of sections that finished directly inside the open
         /// section at depth d. Nesting deeper than MaxDepth is still counted, but nothing is
@@ -229,8 +234,18 @@
             {
                 _modFrame = frame;
                 _modFrameMs = 0;
+                // A new frame with mod work in it, not yet counted as slow.
+                _modFrames++;
+                _slowCounted = false;
             }
             _modFrameMs += ms;
+            // A frame counts as slow once, at the Stop where its sum first reaches SlowFrameMs.
+            // Example: sections of 0.6, 0.5 and 0.3 ms in one frame count it at the second.
+            if (!_slowCounted && _modFrameMs >= SlowFrameMs)
+            {
+                _slowCounted = true;
+                _slowFrames++;
+            }
             if (_modFrameMs > _worstFrameMs)
             {
                 _worstFrameMs = _modFrameMs;
@@ -251,6 +266,18 @@
         private static double _modFrameMs;
         private static double _worstFrameMs;
         private static int _windowStartFrame;
+        /// <summary>
+        /// Frames of the current window in which an outermost section stopped.
+        /// </summary>
+        private static int _modFrames;
+        /// <summary>
+        /// Frames of the current window in which the mod's own time reached SlowFrameMs.
+        /// </summary>
+        private static int _slowFrames;
+        /// <summary>
+        /// Whether frame _modFrame has already been counted in _slowFrames, or must not be.
+        /// </summary>
+        private static bool _slowCounted;
 
         private static void Enable()
         {
@@ -340,6 +367,12 @@
                 + $"{100.0 * modFrameTime / totalFrameTime:0.000}% of frame time, costing "
                 + $"~{withoutFps - withFps:0.00} fps. ");
             text.Append($"Its worst frame: {_worstFrameMs:0.000} ms, mostly {_worstFramePart}.");
+            // The frames the mod ran in can be far fewer than all frames, so its cost there shows
+            // better than the average over every frame. Example: 2 ms over 4 active frames of
+            // 1800 gives 0.500 ms each, against 0.0011 ms/frame overall.
+            text.Append($" It ran in {_modFrames} of {frames} frames, "
+                + $"{_modMs / UnityEngine.Mathf.Max(1, _modFrames):0.000} ms each, and took "
+                + $"{SlowFrameMs:0.0} ms or more in {_slowFrames} of them.");
             foreach (var stat in All)
             {
                 text.Append("\n  ").Append(stat.Describe(allParts));
@@ -357,14 +390,19 @@
         }
 
         /// <summary>
-        /// _modMs is cleared here rather than in MaybeReport, so the first window starts from zero
-        /// as well.
+        /// _modMs and the frame counts are cleared here rather than in MaybeReport, so the first
+        /// window starts from zero as well. The frame that opens a window is not counted in it,
+        /// just as the window's frame total only counts the frames after _windowStartFrame.
         /// </summary>
         private static void StartWindow(float now)
         {
             _windowStart = now;
             _windowStartFrame = UnityEngine.Time.frameCount;
             _modMs = 0;
+            _modFrames = _slowFrames = 0;
+            // Marked as counted, so the rest of the opening frame cannot become a slow frame of
+            // this window without being one of its active frames.
+            _slowCounted = true;
         }
     }
 }
